Revealed species, said lines and tool cards are kept as comma-joined text in device prefs, and an entry that itself contains a comma does not survive a reload. It comes back as two pieces, so a line already said counts as unsaid and a revealed species counts as new. Every recorded entry should read back exactly as it was given. Empty or null species and lines cannot be kept either, so recording one should report false, as tool cards already do. Progress on players' devices must stay readable, and ordinary entries must be saved as they are today.

The three string sets share one way in and out of prefs. AddTo puts an item into the cached set, orders the set ordinally and saves it with string.Join on a comma. List does the opposite on first use: it splits the saved string on commas, drops empty parts and builds the set from what is left. The join never looks at what is inside an item, so the split cannot tell a comma that separates two items from a comma that belongs to one.

The fault stays hidden within a session, because the cache holds the item as it was passed and every lookup goes through the cache. It only appears when the set is loaded again from prefs. Take MarkSaid("soldera", "card:a,b") on an empty set. Today it returns true and stores card:a,b. In the same session Said gives true for that line.

After a reload, List splits that string into card:a and b. Said("soldera", "card:a,b") is now false, and MarkSaid returns true a second time, as if the line were new. The set then holds three items and the saved text becomes b,card:a,card:a,b, which loads as the same two pieces again. So the line is never remembered past a reload. For species it is the same: the coach tests the result of Reveal in a condition, so a name with a comma probably gets its reveal treatment again in each new session, and Revealed hands out fragments that are no species at all.

An empty item has a related flaw. AddTo accepts it, since the set does not contain it yet, and returns true, but the split drops empty parts, so it is gone after the reload. A null item ends the same way, because string.Join writes null as nothing. MarkToolCardDone already refuses both for exactly this reason, as its comment says, while Reveal and MarkSaid pass their argument straight to AddTo.

The remedy belongs where items are turned into text and back, not at the callers. I want a small pair of helpers, Pack and Unpack. Pack runs on each item after ordering and before the join, and writes a comma inside an item as %2C. Unpack runs on each part after the split and restores it. With that, card:a,b is stored as card:a%2Cb, loads as the single item card:a,b, Said gives true and a second MarkSaid gives false.

Once %2C has a meaning, an item that literally contains that text needs protection too, or it would come back with a comma in it. The usual answer is to escape every percent sign, but that would change how a harmless item such as 50% is saved. I only need to guard the pair %2, because both marks begin with it. Pack turns %2 into %252, so a literal a%2Cb is stored as a%252Cb. The item 50% contains no such pair and is stored as 50%, just as now.

The order of the replacements matters in both directions. Pack has to guard %2 first and then handle commas, otherwise it would guard the marks it has just written. Unpack has to restore commas first and then the guarded pair. For a%252Cb the first step finds no %2C, since a 5 and a 2 stand between the first 2 and the C, and the second step gives a%2Cb. Done the other way round, the result would be a,b. This deserves a comment beside the helper, because the two lines look interchangeable.

I considered changing the separator to some character less likely to turn up. That would make every set already saved on a device load as one long item, and it would only move the problem to another character. Refusing items that contain a comma would be simpler, but then the line could never be recorded, even within a session, which is worse than today. Keeping the comma and marking only the awkward items leaves the saved form of everything else alone.

Existing data needs a moment of thought. A saved string without %2C or %252 loads exactly as it does now. If a device already holds card:a,b from a single line, nothing in the text says whether it was one item or two, so it still loads as two fragments. The line then counts as unsaid once more, is recorded as card:a%2Cb next to the fragments, and holds from then on. I do not try to guess at repairs. An old item that literally contains %2C or %252 would load differently, but I think such names are improbable for species and card keys.

For empty items I move the refusal into AddTo, so that all three sets share one rule. MarkToolCardDone then no longer needs its own check and returns the same results as before. Reveal and MarkSaid change for null and empty input: they return false and write nothing, where today the first call in a session returns true, and Said no longer answers true for an empty line in that session. The refusal also ensures that Pack never receives null. The key for a teach step is presumably never empty, so I expect no effect there.

Ordering stays on the items themselves, not on their packed form, so adding b to a set holding c and a still stores a,b,c. The cached set also still holds plain items, so lookups and the collection from Revealed need no translation. The comments on the set format and on the refused ids have to follow the new rule.

A test should record an item, have the set loaded afresh from prefs and compare. Useful items are a,b, a lone comma, 50%, %2C, %25 and %252, since the last three exercise the guarded pair. It should pin the stored text for plain items, check that an older string such as a,b,c loads as three items, and confirm that null and empty give false without a write for all three sets.

@@ -2,7 +2,9 @@
  * Stores each tutorial's progress in device prefs under keys of the form tutorials.<id>.<part>,
  * with one shared key for tool cards. State, step and restart flag are read from prefs on every
  * call. The string sets for revealed species, said lines and tool cards are loaded once into a
- * cache and rewritten in full on each addition. Removing a set key must also drop its cache entry,
+ * cache and rewritten in full on each addition. Entries are joined with commas, so a comma inside
+ * an entry is saved as %2C; entries holding neither a comma nor the text %2 are saved as they are,
+ * and empty entries are refused. Removing a set key must also drop its cache entry,
  * or later reads would return the old set. The Forget methods do both and raise Changed when
  * something was removed.
  */
@@ -15,33 +17,64 @@
             new Dictionary<string, HashSet<string>>();
         private const string ToolCardsKey = "tutorials.tools.said";
 
+        // Both marks begin with %2, so that pair is the only other text an entry must not keep bare.
+        private const string MarkStart = "%2";
+        private const string PackedMarkStart = "%252";
+        private const string PackedComma = "%2C";
+
         private static string StateKey(string id) { return "tutorials." + id + ".state"; }
         private static string StepKey(string id) { return "tutorials." + id + ".step"; }
         private static string RevealedKey(string id) { return "tutorials." + id + ".revealed"; }
         private static string SaidKey(string id) { return "tutorials." + id + ".said"; }
         private static string RestartKey(string id) { return "tutorials." + id + ".restart"; }
 
+        /// <summary>
+        /// Gives the saved form of one set entry, which never holds a comma: a,b becomes a%2Cb and a
+        /// literal a%2Cb becomes a%252Cb. Other entries, 50% among them, come back unchanged.
+        /// </summary>
+        private static string Pack(string item) {
+            return item.Replace(MarkStart, PackedMarkStart).Replace(",", PackedComma);
+        }
+
+        /// <summary>
+        /// Reverses Pack. Commas must be restored first, or a literal %2C saved as %252C would end
+        /// up as a comma.
+        /// </summary>
+        private static string Unpack(string part) {
+            return part.Replace(PackedComma, ",").Replace(PackedMarkStart, MarkStart);
+        }
+
         public static event Action Changed;
 
         /// <summary>
         /// Loads a set on first use by splitting the saved comma-joined string, dropping empty
-        /// entries, so a missing or empty pref gives an empty set; comparison is ordinal.
+        /// entries, so a missing or empty pref gives an empty set; comparison is ordinal. Parts are
+        /// unpacked only after the split, so a comma inside an entry does not cut it in two.
         /// </summary>
         private static HashSet<string> List(string key) {
             HashSet<string> set;
             if (lists.TryGetValue(key, out set)) return set;
             var saved = DevicePrefs.GetString(key, "") ?? "";
-            return lists[key] = new HashSet<string>(saved.Split(',', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
-        }
-
-        /// <summary>
-        /// Returns false and writes nothing when the item is already present; otherwise the whole
-        /// set is saved in ordinal order, so adding b to a set holding c and a stores a,b,c.
+            set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in saved.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                set.Add(Unpack(part));
+            }
+            lists[key] = set;
+            return set;
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when the item is already present, or when it is null or
+        /// empty, because the reload split would drop it anyway. Otherwise the whole set is saved in
+        /// ordinal order of the plain items, so adding b to a set holding c and a stores a,b,c.
         /// </summary>
         private static bool AddTo(string key, string item) {
-            if (!List(key).Add(item)) return false;
+            if (string.IsNullOrEmpty(item)) return false;
+            var set = List(key);
+            if (!set.Add(item)) return false;
+            var ordered = System.Linq.Enumerable.OrderBy(set, x => x, StringComparer.Ordinal);
             DevicePrefs.SetString(key, string.Join(",",
-                System.Linq.Enumerable.OrderBy(List(key), x => x, StringComparer.Ordinal)));
+                System.Linq.Enumerable.Select(ordered, x => Pack(x))));
             DevicePrefs.Save();
             return true;
         }
@@ -51,6 +84,9 @@
         /// </summary>
         public static IReadOnlyCollection<string> Revealed(string id) { return List(RevealedKey(id)); }
 
+        /// <summary>
+        /// True only when the species is newly recorded; a null or empty name gives false.
+        /// </summary>
         public static bool Reveal(string id, string species) { return AddTo(RevealedKey(id), species); }
 
         public static bool Said(string id, string line) { return List(SaidKey(id)).Contains(line); }
@@ -60,10 +96,10 @@
         public static bool ToolCardDone(string cardId) { return cardId != null && List(ToolCardsKey).Contains(cardId); }
 
         /// <summary>
-        /// Empty ids are refused because the reload split would drop them anyway.
+        /// True only when the card is newly recorded; AddTo refuses null and empty ids.
         /// </summary>
         public static bool MarkToolCardDone(string cardId) {
-            return !string.IsNullOrEmpty(cardId) && AddTo(ToolCardsKey, cardId);
+            return AddTo(ToolCardsKey, cardId);
         }
 
         /// <summary>
